The insurance contract and the owner contract are each held only as separate kind, number and date values. Anything that has to show a contract as text must join those parts itself, and cope with missing ones and date formatting too. Make each contract's details available as one ready line: kind, number marked with "№", then "от" and the date as day.month.year. Missing parts should be left out without stray labels or spaces, and a contract with no data should give an empty string. The JSON we read and write must stay the same.

RegistryOwner carries two contracts side by side, one for insurance and one for the owner. Each is a kind, a number and a nullable date. The dates are plain auto-properties, InsuranceContractDate and OwnerContractDate, with a DateConverter attached for JSON. Nothing around them puts the three values together, so a form or report that wants to print a contract has to do the joining on its own.

The joining looks trivial but has several traps. Both dates are DateTime?, so a date may be absent, and a naive format string then leaves a dangling "от". The strings may be null or empty as well, which leaves a bare "№" or a double space. If every consumer solves this separately, the same record will probably read differently in different places. The class that owns the values is the natural home for one rule.

I want two read-only properties, one placed after each contract's date, both delegating to one private static helper that takes a name, a number and a date. A single property covering both contracts would be less useful, because the insurance contract and the owner contract are different documents and a reader may need only one of them. Writing the logic out twice would invite the two versions to drift apart. A method with a format argument is more than the need calls for.

The helper collects the parts that are present in a list and joins them with a single space. That handles every combination without special cases: no part means no label and no separator. When all three are missing, the join over an empty list gives an empty string, not null, so the caller can concatenate it or test its length directly.

Take the insurance contract with the kind "Договор страхования", the number "15/2" and the date 5 March 2020. Today the object offers those three values and no combined text. With the new property it gives "Договор страхования № 15/2 от 05.03.2020". If the date is null, the same contract gives "Договор страхования № 15/2", with no trailing "от" and no trailing space.

The number needs one more precaution. It is a free string, so someone may well have typed the sign into it already. For an owner contract whose only value is the number "№ 7", blindly adding the prefix would produce "№ № 7". The helper therefore checks whether the number, ignoring leading spaces, already starts with the sign, and uses it as it stands in that case, giving "№ 7". The comparison is ordinal, since this is a match on a symbol and not on language. The stored number is never altered.

For the date I use the fixed pattern dd.MM.yyyy with the invariant culture. Leaving the culture to the current thread would let the machine's settings influence the result, including the calendar used for the year. The pattern sits in one private constant so both contracts share it. Any time of day held in the value is simply not printed, which is right for a contract date. This formatting is independent of DateConverter, which keeps handling the JSON side.

The JSON contract is the part I must not disturb. Json.NET writes public readable properties by default, so two new getters would appear in the output as extra fields. Both therefore get JsonIgnore, and because they have no setter they cannot be assigned from input either. The existing attributes and property names stay as they are. If some other serializer or mapper also walks this type, it still has to be checked that it skips getters without setters, though that is probably harmless.

On what counts as missing, I follow the emptiness check already in the class, which tests OwnerContractNumber with string.IsNullOrEmpty and the dates with HasValue. A string made of spaces is thus treated as present and is passed through. Trimming or rejecting it only in the text would make an object that claims to hold information print as if it held none. I leave that check itself alone; rewriting it through the new text would make it format strings merely to answer yes or no.

Tests should pin down the full line for each contract, and each part missing in turn, including a contract with a date alone, which gives "от 05.03.2020". They should cover the empty string when nothing is set, and a number that already has the sign. It is worth filling the two contracts with different values, so that a mix-up between them shows. One test should run under a culture with a non-Gregorian calendar to hold the date format still. A last one should serialize a filled object and confirm that neither new property turns up in the JSON.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
 using OBVEVO.Domain.Converters.JsonConverters;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace OBVEVO.Domain.Procedures
 {
@@ -9,6 +11,11 @@
     /// </summary>
     public class RegistryOwner
     {
+        /// <summary>
+        /// Формат даты в реквизитах договора
+        /// </summary>
+        private const string ContractDateFormat = "dd.MM.yyyy";
+
         /// <summary>
         /// Наименование страхрвщика кредиторов
         /// </summary>
@@ -51,6 +58,19 @@
         }
 
         /// <summary>
+        /// Реквизиты договора страхования одной строкой
+        /// </summary>
+        /// <value>Пустая строка, если вид, номер и дата не указаны</value>
+        [JsonIgnore]
+        public string InsuranceContractDetails
+        {
+            get
+            {
+                return FormatContract(InsuranceContractName, InsuranceContractNumber, InsuranceContractDate);
+            }
+        }
+
+        /// <summary>
         /// Вид договора
         /// </summary>
         /// <value></value>
@@ -81,6 +101,19 @@
             get; set;
         }
 
+        /// <summary>
+        /// Реквизиты договора одной строкой
+        /// </summary>
+        /// <value>Пустая строка, если вид, номер и дата не указаны</value>
+        [JsonIgnore]
+        public string OwnerContractDetails
+        {
+            get
+            {
+                return FormatContract(OwnerContractName, OwnerContractNumber, OwnerContractDate);
+            }
+        }
+
 
         /// <summary>
         /// Проверка на наличие информации
@@ -98,5 +131,32 @@
                     string.IsNullOrEmpty(OwnerContractNumber) && !InsuranceContractDate.HasValue && !OwnerContractDate.HasValue;
             }
         }
+
+        /// <summary>
+        /// Собирает реквизиты договора в одну строку, пропуская незаполненные части
+        /// </summary>
+        private static string FormatContract(string name, string number, DateTime? date)
+        {
+            var parts = new List<string>();
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                parts.Add(name);
+            }
+
+            if (!string.IsNullOrEmpty(number))
+            {
+                // The number may already have been entered together with the sign.
+                var hasSign = number.TrimStart().StartsWith("№", StringComparison.Ordinal);
+                parts.Add(hasSign ? number : "№ " + number);
+            }
+
+            if (date.HasValue)
+            {
+                parts.Add("от " + date.Value.ToString(ContractDateFormat, CultureInfo.InvariantCulture));
+            }
+
+            return string.Join(" ", parts);
+        }
     }
 }
